The extra time for changing bands and for changing position can only be turned off by opening each number prompt in turn, typing zero and confirming. Each prompt also saves the workout separately. Users who don't want any extra transition time should be able to clear both settings in one step. That should save the workout once, and the rest time and side-change time should stay as they are.

Today each timing setting has its own Select method. It opens a NumberConfig prompt seeded with the current value from WorkoutService.CustomWorkout. On a confirmed result it writes res.Value onto that shared object and calls CustomWorkoutService.Update(WorkoutService.CustomWorkout, true). Turning off both extra times therefore takes two prompts, two typed zeros and two saves. Suppose a workout has AddTimeChangingBands at 10 and AddTimeChangingPosition at 15. The user opens SelectAddTimeChangingBands and confirms 0, which saves once. Then they open SelectAddTimeChangingPosition and confirm 0, which saves again. Nothing in the view model expresses the simple wish "no extra transition time".

I want a separate command that clears just those two values. It needs no input, so a prompt would only add a step, and I don't go through NumberConfig at all. I deliberately leave DefaultRestTime and TimeToChangeSides alone. Those two set the basic pacing of the workout, and a zero there is rarely what anyone means. The two AddTime settings are optional extras on top, where zero is a natural "off". A reset-everything command would need default values that this class doesn't know.

The new method follows the pattern of the existing handlers. It sets the values directly on WorkoutService.CustomWorkout, so other view models that read the same object see the change. It persists through CustomWorkoutService.Update with the same true argument. Both fields are cleared first and saved together, so there is exactly one Update call. The displayed AddTimeChangingBands and AddTimeChangingPosition strings should refresh the same way they do after a prompt. That probably happens through SubscribeModel<CustomWorkout>() reacting to the update, and I still need to check that on device. The header comment describes the class as only prompt-driven, so I extend it to mention the clear command.

One edge case: when both values are already 0, there is nothing to change. Saving anyway would only trigger a needless write and notification, so the method returns early. With the 10/15 workout above, the command leaves both fields at 0 and calls Update once. The display then reads 0 followed by the seconds label for both. With a workout at 0/0 it does nothing and calls no Update. If only one of the two is non-zero, both are written as 0 and one save happens. The existing Select commands keep their names and behaviour, so the Android fragment built on this view model still compiles unchanged. It will need a button bound to ClearExtraTimesCmd before users can reach the feature.

A test should pin down four cases. With 10 and 15, running the command yields 0 and 0 and exactly one Update call with the shared workout and true. With 0 and 0, no Update is called. With mixed values such as 0 and 5, both end at 0 and one save is made. In every case DefaultRestTime and TimeToChangeSides come out exactly as they went in.

@@ -3,7 +3,9 @@
  * sides, and extra time for changing bands or position. Each display property reads
  * WorkoutService.CustomWorkout and appends the seconds label. Each Select method opens a number
  * prompt seeded with the current value; when the user confirms, it writes the new value onto that
- * shared workout object and persists it through CustomWorkoutService.Update.
+ * shared workout object and persists it through CustomWorkoutService.Update. A separate command
+ * clears both extra times (bands and position) at once and saves the workout a single time,
+ * leaving the rest time and the time to change sides unchanged.
  */
 using Ralsavik.Core;
 using MvvmCross.Core.ViewModels;
@@ -155,6 +157,24 @@
 			MuUserDialogs.Instance.Prompt(cfg);
 
 		}
+
+
+		public IMvxCommand ClearExtraTimesCmd => new MvxCommand(ClearExtraTimes);
+
+		private void ClearExtraTimes()
+		{
+			var workout = WorkoutService.CustomWorkout;
+
+			// Nothing to save when neither extra time is set.
+			if (workout.AddTimeChangingBands == 0 && workout.AddTimeChangingPosition == 0)
+				return;
+
+			// Both extra times are cleared on the shared CustomWorkout object and saved together,
+			// so the workout is stored once instead of once per setting.
+			workout.AddTimeChangingBands = 0;
+			workout.AddTimeChangingPosition = 0;
+			CustomWorkoutService.Update(workout, true);
+		}
 		#endregion
 	}
 }
